Bearer tokens are rejected the moment the host's own clock reaches their expiry. When the token issuer's clock and ours differ by a few seconds, a caller with a token that is still good by the issuer's clock is turned away, and operators cannot adjust for this.

Please support an optional `ClockTolerance` duration in the `AuthorizationConfiguration` section that keeps a token acceptable for that long after its expiry. Deployments that don't set it must behave exactly as today. A negative value, or one above five minutes, should stop service registration with a message naming the setting.

The lifetime check today is one strict comparison: a token passes only if it has an expiry and `expires > DateTime.UtcNow`. The host's clock is the sole reference, so any difference between it and the clock of whoever issued the token comes straight off the token's useful life. If our clock runs twenty seconds fast, every token dies twenty seconds early, and nothing in the configuration can compensate.

The library already has a notion for this, `ClockSkew` on `TokenValidationParameters`, but here it has no effect. Once a custom `LifetimeValidator` is supplied, the library hands the decision over to it, and ours never looks at the `@params` argument it receives. Setting the skew alone would therefore change nothing; the validator has to honour it as well.

I considered dropping the custom validator and relying on the built-in check with a configured skew. That would alter more than is wanted: the built-in check also considers `notBefore`, which the summary here says is ignored, and its failures are reported differently. Keeping the validator and moving only the point in time it compares against leaves every other outcome alone. I also prefer passing the value through `ClockSkew` to capturing it in a lambda or a static field, because the validator stays a static method whose inputs are all arguments apart from the current time, and the tolerance sits with the other validation parameters where a reader would look for it.

The default needs care. `ClockSkew` is five minutes in the library when nobody assigns it, so a validator that starts reading it would silently give every existing deployment five extra minutes. I therefore assign it always, with zero when the setting is absent. Subtracting zero from the current time gives the same strict comparison as now, so a deployment that does nothing gets the same answer for every token.

Take a token expiring at 12:00:00 UTC while our clock reads 12:00:20. Today the comparison is 12:00:00 > 12:00:20, which is false, and the token is refused. With a tolerance of `00:00:30` the cutoff becomes 11:59:50, so 12:00:00 is later and the token is accepted. At 12:00:30 the cutoff is exactly 12:00:00, the strict comparison fails, and the token is refused again. A token without an expiry never reaches the comparison and is still refused, whatever the tolerance is.

I subtract the tolerance from the current time instead of adding it to the expiry. The two are equivalent for ordinary values, but an expiry close to `DateTime.MaxValue` would overflow if anything were added to it, and such a token is accepted today. Taking at most five minutes from the present moment cannot leave the range of `DateTime`.

The upper bound matters because of how durations are written. A bare `30` parses as thirty days, not thirty seconds, and an operator could easily type that. With a five-minute limit this mistake stops registration instead of quietly keeping expired tokens alive for a month. Five minutes also matches the library's own default, so it is a familiar ceiling and should be ample for clock drift. Negative values are refused too; the library would reject them itself, but only when the bearer options are first built, which is probably at the first request, and that is a poor time to learn about a typo. The message includes the section path and the key so the operator can find the value at once. Text that is not a duration at all already makes the configuration binder throw, and an empty value counts as unset because I read it as a nullable `TimeSpan`.

I read the setting directly from the section instead of adding a property to `AuthorizationConfiguration`. Only this registration code needs it, and the bound type is used elsewhere through the options pattern, so there is no reason to widen it. By default the binder skips keys it has no property for, so the extra key should not disturb the existing `Get<AuthorizationConfiguration>()` call. `Create()` keeps its signature; the broker host passes it as a factory and a service test calls it without arguments, so both carry on as they are. The summary on the validator speaks of an expiry later than the current time, which stops being the full story, so it has to mention the tolerance.

Tests should pin down both sides of the boundary. Without the setting, a token that expired a second ago is refused and one expiring in a minute is accepted. With thirty seconds configured, a token that expired ten seconds ago is accepted and one that expired a minute ago is refused. Registration should succeed for `00:05:00` and throw `InvalidOperationException` for `-00:00:01`, `00:05:01` and `30`. The case with nothing configured deserves the most attention, since that is where the library's non-zero default would slip in if the assignment were ever dropped.

@@ -5,6 +5,10 @@
  * the configuration extensions, and copies only the authority into the options pattern. When the
  * application is set up, it adds the authentication middleware before the authorization
  * middleware, so the caller's identity is known before authorization policies run.
+ *
+ * An optional ClockTolerance duration in the AuthorizationConfiguration section (for example
+ * "00:00:30") keeps a token acceptable for that long after its expiry, to make up for clocks
+ * that differ between the token issuer and this host. Without it there is no tolerance.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
@@ -20,12 +24,23 @@
 {
     internal static class AuthorizationStartup
     {
+        private const string ClockToleranceKey = "ClockTolerance";
+
+        /// <summary>
+        /// Largest tolerance that can be configured. It also catches a bare number such as "30",
+        /// which is parsed as days and not as seconds.
+        /// </summary>
+        private static readonly TimeSpan MaxClockTolerance = TimeSpan.FromMinutes(5);
+
         public static IPluggableService Create()
         {
             return new PluggableServiceBuilder()
                 .WithServices((context, services) =>
                 {
-                    var configuration = context.Configuration.GetSection("AuthorizationConfiguration").Get<AuthorizationConfiguration>();
+                    var section = context.Configuration.GetSection("AuthorizationConfiguration");
+                    var configuration = section.Get<AuthorizationConfiguration>();
+                    var clockTolerance = ReadClockTolerance(section);
+
                     // A temporary provider is built here so the extensions can be used during
                     // registration. ConfigurationExtensions must already be registered, or the
                     // null-forgiving dereference on the next line throws.
@@ -53,6 +68,9 @@
                             ValidateActor = false,
                             ValidateLifetime = true,
                             LifetimeValidator = LifetimeValidator,
+                            // Always assigned, because the library default is five minutes and
+                            // an absent setting has to mean no tolerance.
+                            ClockSkew = clockTolerance,
                             IssuerSigningKey = new X509SecurityKey(certificate!),
                         };
                         options.Audience = configuration.Audience;
@@ -67,15 +85,35 @@
         }
 
         /// <summary>
-        /// Accepts a token only when it has an expiry later than the current UTC time, and
-        /// notBefore is ignored. Example: an expiry one minute ahead returns true, one second ago
-        /// returns false, and no expiry returns false.
+        /// Reads the optional clock tolerance from the given section. A missing or empty value
+        /// gives zero. A negative value or one above the maximum throws, so that a mistake shows
+        /// up while services are registered.
+        /// </summary>
+        private static TimeSpan ReadClockTolerance(IConfigurationSection section)
+        {
+            var tolerance = section.GetValue<TimeSpan?>(ClockToleranceKey) ?? TimeSpan.Zero;
+
+            if (tolerance < TimeSpan.Zero || tolerance > MaxClockTolerance)
+            {
+                throw new InvalidOperationException(
+                    $"{section.Path}:{ClockToleranceKey} must be between {TimeSpan.Zero} and {MaxClockTolerance}, but is {tolerance}.");
+            }
+
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Accepts a token only when it has an expiry later than the current UTC time less the
+        /// configured clock tolerance, and notBefore is ignored. Example without tolerance: an
+        /// expiry one minute ahead returns true, one second ago returns false, and no expiry
+        /// returns false. With a tolerance of 30 seconds, one second ago returns true.
         /// </summary>
         private static bool LifetimeValidator(DateTime? notBefore, DateTime? expires, Microsoft.IdentityModel.Tokens.SecurityToken token, TokenValidationParameters @params)
         {
             if (expires.HasValue)
             {
-                if (expires > DateTime.UtcNow)
+                // Subtracted from the current time, as adding to a very late expiry could overflow.
+                if (expires > DateTime.UtcNow - @params.ClockSkew)
                 {
                     return true;
                 }
